The arm IK decides which way the elbow points only from the current animated pose, and a straight arm always bends down. This can flip or point the elbow oddly when the hand reaches for a weapon attachment. Allow an optional point under the character that the elbow bends toward, and keep today's behaviour when none is set.

Today `Solve` picks the bend plane from the elbow's own position. It takes the part of `elbow - shoulder` that lies off the shoulder-to-goal line. If that part is near zero, it falls back to `Vector3.down` and then `Vector3.forward`. So the elbow direction depends entirely on the incoming animation. A straight arm, which is common when the hand attachment is far away, drops its elbow downward unless the goal lies straight above or below the shoulder. An animator cannot say "elbow out and back" for a rifle grip. Two-bone solvers usually handle this with a pole or hint point, so I want one here.

The other bones are named by path strings under the character root and found in `Init` through `FindBone`. I follow the same pattern with an `elbowHintPath` string and a private `elbowHint` transform resolved in `Init`. A public Transform field would not match how this serialized class is set up and filled, and a fixed direction vector would not follow the body as it moves. The hint only replaces the first choice of bend. I project `elbowHint.position - shoulder` off `dir`. If the hint is missing, or lies on the shoulder-goal line, the existing chain runs unchanged: first the current elbow, then down, then forward.

Callers build the solver with an object initializer or set it in the inspector, then call `Init` and `Solve`. Since `elbowHintPath` defaults to "", `FindBone` returns null and every existing arm solves exactly as before. A missing hint must not stop the solve, unlike a missing bone. The comment on `FindBone` currently says an unset path leaves the arm as animated. I reword it so that this only covers the bones. A test should check two things. The first is that with no hint the result matches today's. The second is that with a hint the elbow lands on the hint's side of the shoulder-goal line.

Example: shoulder at the origin, elbow at (0.3,0,0), hand at (0.6,0,0), goal at (0.4,0,0). Then reach is 0.4, along is 0.2 and off is about 0.2236. Today the straight arm gives bend (0,-1,0), so the new elbow sits at (0.2,-0.2236,0). With a hint at (0,0,-1), bend becomes (0,0,-1) and the elbow sits at (0.2,0,-0.2236).

@@ -13,6 +13,8 @@
 	public string upperArmPath = "";
 	public string forearmPath = "";
 	public string handPath = "";
+	// Optional object under the character's root the elbow bends toward, e.g. a point out behind the arm
+	public string elbowHintPath = "";
 	
 	public float weightPos = 1.0f;
 	public float weightRot = 1.0f;
@@ -21,6 +23,7 @@
 	Transform forearm;
 	Transform hand;
 	Transform target;
+	Transform elbowHint;
 	
 	public void Init(Transform characterRoot, Transform handTarget)
 	{
@@ -28,9 +31,10 @@
 		forearm = FindBone(characterRoot, forearmPath);
 		hand = FindBone(characterRoot, handPath);
 		target = handTarget;
+		elbowHint = FindBone(characterRoot, elbowHintPath);
 	}
 	
-	// An unset path finds nothing, so the arm is left as animated
+	// An unset path finds nothing: a missing bone leaves the arm as animated, a missing hint keeps the current bend
 	static Transform FindBone(Transform root, string path)
 	{
 		if (root == null || string.IsNullOrEmpty(path))
@@ -62,8 +66,17 @@
 			float reach = Mathf.Clamp(toGoal.magnitude, Mathf.Abs(upperLength - lowerLength) + 0.0001f, upperLength + lowerLength - 0.0001f);
 			Vector3 dir = toGoal.normalized;
 			
-			// The elbow keeps bending the way it bends now; a straight arm bends down
-			Vector3 bend = (elbow - shoulder) - dir * Vector3.Dot(elbow - shoulder, dir);
+			// The elbow bends toward the hint when there is one, else keeps bending the way it bends now;
+			// a straight arm with no usable hint bends down
+			Vector3 bend = Vector3.zero;
+			if (elbowHint != null)
+			{
+				bend = (elbowHint.position - shoulder) - dir * Vector3.Dot(elbowHint.position - shoulder, dir);
+			}
+			if (bend.sqrMagnitude < 0.00000001f)
+			{
+				bend = (elbow - shoulder) - dir * Vector3.Dot(elbow - shoulder, dir);
+			}
 			if (bend.sqrMagnitude < 0.00000001f)
 			{
 				bend = Vector3.down - dir * Vector3.Dot(Vector3.down, dir);
